The error enum documents its code ranges only in comments: general codes from -1 downward, -99 standing apart for a user abort, the specific load, memory and exception codes from -100, the repeat-data warning at -998, and storage errors spanning -1000 to -1999. Every caller that needs to tell a storage failure from a warning or a user abort has to copy those bounds by hand, and that copy breaks easily around -998. It also fails for unnamed codes such as -1500. The enum should offer a ready way to ask which group a result code belongs to. It must work both for enum values and for raw int results returned by the library.

Today LlError is a plain enum. Everything it says about how its codes are organised lives in comments and doc comments. The doc comment on LL_ERR_STG_BADVERSION states that a test of code <= -1000 && code >= -1999 covers the storage range. The doc comment on LL_WRN_REPEAT_DATA explains that the warning sits at -998, outside that range. Another comment says -99 stands apart from the general codes, and another gives -100 to -104 as the load, memory and exception failures. None of this is available as code. A caller that wants to react to "any storage problem" must write the range test itself. A caller that wants to treat the repeat-data value as a warning rather than a failure must know to compare against that one member.

This matters because the library returns plain ints, and many of those ints have no member. The enum's own doc comments say -8, -9 and -13 are undefined, -49 to -98 are undefined, and only -1000 to -1010 are named inside the storage block. Casting such a value to LlError and switching on members misses it. Enum.IsDefined only says that it is unnamed. The exception mapping in the program switches on single members such as LL_ERR_NODESTINATION, which is fine for known codes. It gives no help for deciding what family an unnamed code belongs to.

So I want one place that turns a code into a group, driven by the ranges the enum already documents. I will add a small LlErrorCategory enum beside LlError, plus a static class of extension methods. GetCategory comes in two overloads, one for LlError and one for int. IsStorageError and IsWarning are thin wrappers, also for both types. The int overloads are the important ones, because raw results are where unnamed codes turn up. The LlError overloads just cast and forward, so the two paths cannot disagree.

I considered adding Is… members or attributes on the enum itself. But C# enums cannot carry methods, and attributes per member would not cover unnamed codes at all. Extension methods on LlError keep call sites short, as in error.GetCategory(). I deliberately do not make the int overloads extensions, so that every int in the program does not sprout a GetCategory method. The categories are a new enum rather than more LlError members, because adding values to LlError would change what Enum.GetName and Enum.IsDefined report for existing codes.

The order of the tests in GetCategory is the subtle part. -998 lies inside the span I assign to Specific (-100 down to -999), so the warning check must come first. The warning compares against (int)LlError.LL_WRN_REPEAT_DATA rather than a literal. That way it follows LlConstants.WrnRepeatData, which the enum already takes its value from. Storage is tested next with exactly the bounds the doc comment gives. Then comes Specific, then the single value of LL_ERR_USER_ABORTED, then General for -1 through -98. Anything else falls through to Unknown.

Specific as -100 to -999 is a judgement call. The file marks -100 as the start of "specific errors" and names only -100 to -104. The next named codes are the warning and then the storage block at -1000. Treating the whole gap as specific is the reading that matches the layout. A narrower -100 to -104 would silently push any future code such as -105 into Unknown. General likewise covers the documented gaps -8, -9, -13 and -49 to -98, because they sit among the general codes.

Unknown is 0 in the new enum. That fits the doc comment that LlError has no 0 member and that result codes are negative. A default(LlErrorCategory) therefore means "not a known error group", and zero or positive return values land there. Values below -1999 also land there, since nothing documents them.

Some worked values. Take a raw result of -1500. Today a caller casting it to LlError gets an unnamed value, and no helper says what it is. With the change, GetCategory(-1500) is Storage and IsStorageError(-1500) is true. Take -998. Today the hand-written storage test correctly rejects it, but nothing marks it as a warning. A sloppier test such as code <= -100 would wrongly count it as a hard failure. After the change, GetCategory(-998) is Warning, IsWarning is true and IsStorageError is false. LL_ERR_BAD_OBJECTTYPE, whose value -3 it shares with LL_ERR_BAD_PROJECTTYPE, gives General either way. Here the category removes a worry that the ambiguous name would otherwise raise. LL_ERR_USER_ABORTED gives UserAborted, LL_ERR_EXCEPTION gives Specific, -2000 gives Unknown and 0 gives Unknown.

Nothing existing changes. No LlError member, value or name is touched. So (int)LlError.LL_ERR_NO_PROJECT, the case labels in the exception code, and anything persisting or comparing these ints behave as before. Overload resolution is safe too. A literal 0 could convert to LlError, but the int overload is the exact match and wins. An LlError argument does not convert implicitly to int, so it picks the enum overload. I keep the method bodies in the classic block form instead of expression bodies, so the file does not depend on a newer compiler than it does today. The new types follow the file's tab indentation and trailing-comment style.

The doc comments should point at the new helpers where they describe ranges. Otherwise readers keep copying the bounds. The enum summary mentions GetCategory. The note on -49 to -98 says that -1 to -98 report as General and -99 as UserAborted. The note on -100 to -104 names the Specific span and its exception. The warning's note says it reports as Warning. The storage note says IsStorageError performs exactly the documented test, including for unnamed ints. None of the existing sentences becomes false, so they stay.

A test should pin down the boundaries: -1 and -98 are General, -99 is UserAborted, -100 and -999 are Specific, -998 is Warning, -1000 and -1999 are Storage, and -1000 ± 1 fall on either side correctly. It should also check that 0, a positive value and -2000 are Unknown. It should check that for every defined LlError member, the extension overload agrees with the int overload on the cast value.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Result codes are negative and no member is 0. Some values are shared, so Enum.GetName on
 	/// such a value may return either name.
+	/// The ranges below fall into groups; LlErrorExtensions.GetCategory tells which group a code
+	/// belongs to, for members and for raw int results alike.
 	/// </summary>
 	public enum LlError
 	{
@@ -63,6 +65,7 @@
 		LL_ERR_NOCHART = -48, // There is no chart control inserted
 		/// <summary>
 		/// -49 to -98 have no member; -99 stands apart from the general codes.
+		/// GetCategory reports -1 to -98 as General and -99 as UserAborted.
 		/// </summary>
 		LL_ERR_USER_ABORTED = -99, // User pressed ESC or cancel button in listing preview or print dialog (same as LlPrintIsPreviewCancelNeeded).
 
@@ -70,6 +73,7 @@
 		LL_ERR_BAD_DLLS = -100, // Not all dlls could be loaded or installed (ex: installed (general) directory is list of empty/wrong dlls)
 		/// <summary>
 		/// Codes from -100 to -104 cover load, memory and exception failures.
+		/// GetCategory reports codes from -100 down to -999 as Specific, except LL_WRN_REPEAT_DATA.
 		/// </summary>
 		LL_ERR_NO_LANG_DLL = -101, // Language DLL is missing or corrupt (match names with versions about the list of dlls...)
 		LL_ERR_NO_MEMORY = -102, // Out of memory
@@ -79,6 +83,7 @@
 		/// <summary>
 		/// Taken from LlConstants so both places stay at -998. The value lies outside the storage
 		/// range of -1000 to -1999, so a range test on storage errors does not catch it.
+		/// GetCategory reports it as Warning, and IsWarning is true only for it.
 		/// </summary>
 		LL_WRN_REPEAT_DATA = LlConstants.WrnRepeatData,
 
@@ -87,6 +92,7 @@
 		/// <summary>
 		/// Only -1000 to -1010 are named. A test of code &lt;= -1000 &amp;&amp; code &gt;= -1999
 		/// covers the whole storage range.
+		/// IsStorageError makes this test, also for unnamed codes passed as int.
 		/// </summary>
 		LL_ERR_STG_BADVERSION = -1001, // strange internal version or file header version format. Check file structure. Or, the file was saved with a higher LL version than is loaded 
 		LL_ERR_STG_READ		 = -1002, // not enough data in stream (storage access error)
@@ -100,4 +106,65 @@
 		LL_ERR_STG_CANNOTGETMETAFILE = -1010 // Space to rerender a meta file in the storage could not be created (use bitmap)
 
 	};
+
+	/// <summary>
+	/// Groups that the LlError codes fall into. Unknown is 0 and covers zero, positive values and
+	/// negative codes outside every group.
+	/// </summary>
+	public enum LlErrorCategory
+	{
+		Unknown = 0,     // not a result code of any group below
+		General = 1,     // -1 to -98
+		UserAborted = 2, // -99
+		Specific = 3,    // -100 to -999, except LL_WRN_REPEAT_DATA
+		Warning = 4,     // LL_WRN_REPEAT_DATA
+		Storage = 5      // -1000 to -1999
+	}
+
+	/// <summary>
+	/// Classifies LlError values and raw int result codes by the ranges of LlError.
+	/// </summary>
+	public static class LlErrorExtensions
+	{
+		public static LlErrorCategory GetCategory(int code)
+		{
+			// the warning lies inside the specific span, so it is tested first
+			if (code == (int)LlError.LL_WRN_REPEAT_DATA)
+				return LlErrorCategory.Warning;
+			if (code <= -1000 && code >= -1999)
+				return LlErrorCategory.Storage;
+			if (code <= -100 && code >= -999)
+				return LlErrorCategory.Specific;
+			if (code == (int)LlError.LL_ERR_USER_ABORTED)
+				return LlErrorCategory.UserAborted;
+			if (code <= -1 && code >= -98)
+				return LlErrorCategory.General;
+			return LlErrorCategory.Unknown;
+		}
+
+		public static LlErrorCategory GetCategory(this LlError error)
+		{
+			return GetCategory((int)error);
+		}
+
+		public static bool IsStorageError(int code)
+		{
+			return GetCategory(code) == LlErrorCategory.Storage;
+		}
+
+		public static bool IsStorageError(this LlError error)
+		{
+			return IsStorageError((int)error);
+		}
+
+		public static bool IsWarning(int code)
+		{
+			return GetCategory(code) == LlErrorCategory.Warning;
+		}
+
+		public static bool IsWarning(this LlError error)
+		{
+			return IsWarning((int)error);
+		}
+	}
 } // namespace
